When a report's remote exam images are downloaded, nothing shows which ones never arrived. An exam whose image is not returned silently keeps its small preview, or no picture at all, and the finished report can go out that way. An image that comes back without content even wipes the preview already there.

The report view model should tell its callers which remote images are still on their preview, and let them request just those again. A download without content should leave the preview in place. Existing calls must keep requesting every selected exam.

Remote entries in ImageSectionData start out with preview bytes, or with a null buffer when the exam has no preview. ProcessSelectedRemoteImages then asks for the full images of everything in SelectedExamDatas and copies each returned buffer onto the first entry with the same Name. The loop runs over what came back, not over what was asked for, so an exam missing from the answer never comes up. That is the cause: the gap exists only as an absence, and the method returns void without recording it.

It matters because the editor page builds the finished report's images from ImageSectionData, and the preview page runs the download through the editor's view model. Neither can tell a full image from a preview by looking at an entry, since both are just a buffer.

I want the view model to hold that knowledge as a list of the entries still on their preview, RemotePreviewImages. Listing the remote exams fills it with every Remote entry, and a successful download takes its entry off. That keeps the list truthful before any download, after a partial one and after repeated ones. A return value from ProcessSelectedRemoteImages would describe only the last call and would be lost when the download runs inside Initialize. I keep ImageInfo objects rather than exam ids because the match is made on entries: if two entries share a Name, only the first gets the buffer, and a list of ids would wrongly clear both.

For the second request I prefer a separate method, RetryRemotePreviewImages, to an optional parameter. ProcessSelectedRemoteImages keeps its exact signature and still requests all of SelectedExamDatas, so present callers ask for what they ask for today. Both go through one private method that does the matching. The retry picks the selected exams whose Id equals the ExamDataId of a waiting entry, and it builds that selection as a list first, because the shared method shrinks RemotePreviewImages while it works. With nothing waiting it returns without asking for anything.

Take exams E1 and E2 selected, E2 without preview bytes, and a download that returns only E1. At present E1 gets its full buffer, E2 stays null, and nothing says so. With the new code the outcome for the two entries is the same, but RemotePreviewImages holds the E2 entry, and a retry requests E2 alone. If that succeeds, the list is empty and a further retry does nothing.

Now take E1 coming back with a null ImageBuffer. Today the assignment is unconditional, so the preview bytes are replaced by null and the picture is worse off than before the download. I treat such an answer as not arrived: the entry keeps what it has and stays in the list. Whether the image creator ever returns one still has to be checked, but without this rule the list could call an empty entry complete. It also means that a later empty answer cannot wipe a full image that arrived earlier.

The list has to follow ImageSectionData wherever that is replaced. The template preview swaps in a single placeholder, so the list is emptied there, and it is emptied at the start of collecting the editor's images too, which covers an editor without a remote tab. It also starts as an empty list, so reading it on a fresh instance is safe. One limit remains: a second entry with a duplicate Name never receives a buffer, as today, so it stays in the list however often the retry runs. That is accurate, and changing the matching is a separate question.

Tests should pin down that every remote entry is in the list after initializing without a download, that a partial answer leaves exactly the missing entries, and that a retry requests only those. They should also cover the null buffer keeping the preview, the retry with an empty list making no request, and ProcessSelectedRemoteImages still requesting all selected exams on a second call.

@@ -71,6 +71,13 @@
 
         public List<ExamDataViewModel> SelectedExamDatas { get; private set; }
 
+        /// <summary>
+        /// Remote entries of ImageSectionData whose full image has not arrived, so they still hold
+        /// preview bytes or no buffer at all. Each successful download takes its entry off this
+        /// list.
+        /// </summary>
+        public List<ImageInfo> RemotePreviewImages { get; private set; } = new List<ImageInfo>();
+
         public DateTime ExamDateTime { get; set; }
 
         /// <summary>
@@ -105,6 +112,7 @@
             }
 
             ImageSectionData = new List<ImageInfo>{ new ImageInfo() };
+            RemotePreviewImages = new List<ImageInfo>();
             WorksheetSectionData = new List<ImageInfo>{ new ImageInfo() };
             OBGraphSectionData = new List<ImageInfo> { new ImageInfo() };
 
@@ -233,18 +241,42 @@
         /// Remote entries in ImageSectionData use the exam Id as their Name, so a returned image
         /// updates an entry only when its Name equals that Id. Unmatched images are ignored, and
         /// with duplicate names only the first entry is updated. Callers can run this later when
-        /// Initialize was called with useRemoteImages false.
+        /// Initialize was called with useRemoteImages false. An image returned without a buffer
+        /// leaves its entry as it was.
         /// </summary>
         public void ProcessSelectedRemoteImages()
         {
-            var imageInfos = LocalImageCreator.Instance.GetRemoteImages(SelectedExamDatas.Select(v => v.GetExamData()));
+            DownloadRemoteImages(SelectedExamDatas);
+        }
+
+        /// <summary>
+        /// Requests only the exams behind RemotePreviewImages again. Does nothing when no entry is
+        /// left on its preview.
+        /// </summary>
+        public void RetryRemotePreviewImages()
+        {
+            if (!RemotePreviewImages.Any())
+            {
+                return;
+            }
+
+            // ToList is needed because DownloadRemoteImages removes entries from
+            // RemotePreviewImages while it runs.
+            var examDatas = SelectedExamDatas.Where(d => RemotePreviewImages.Any(i => i.ExamDataId == d.Id)).ToList();
+            DownloadRemoteImages(examDatas);
+        }
+
+        private void DownloadRemoteImages(List<ExamDataViewModel> examDatas)
+        {
+            var imageInfos = LocalImageCreator.Instance.GetRemoteImages(examDatas.Select(v => v.GetExamData()));
 
             foreach (var remoteImage in imageInfos)
             {
                 var imageInfo = ImageSectionData.FirstOrDefault(i => i.Name == remoteImage.Name);
-                if (imageInfo != null)
+                if (imageInfo != null && remoteImage.ImageBuffer != null)
                 {
                     imageInfo.ImageBuffer = remoteImage.ImageBuffer;
+                    RemotePreviewImages.Remove(imageInfo);
                 }
             }
         }
@@ -313,6 +345,7 @@
         private void GetImageSectionData()
         {
             ImageSectionData = new List<ImageInfo>();
+            RemotePreviewImages = new List<ImageInfo>();
             var tabItems = _reportEditorPageViewModel.ImagesSection.TabItems;
             var localImageTab = tabItems.FirstOrDefault(t => t is LocalImageTabItemViewModel) as LocalImageTabItemViewModel;
             if (localImageTab != null)
@@ -346,6 +379,9 @@
                     Type = ImageType.Remote,
                     ExamDataId = i.Id
                 }));
+
+                // Every remote entry starts on its preview until a download replaces the buffer.
+                RemotePreviewImages = ImageSectionData.Where(i => i.Type == ImageType.Remote).ToList();
 
                 // SelectedExamDatas is replaced before ProcessSelectedRemoteImages runs, because
                 // that call downloads the images of the exams listed there.
